When dialogue content is broken, the comprehension sub-activity fails with an error that does not help anyone repair it. A sentence with no default transcription gives only a generic missing-key message, and a badly translated answer placeholder gives only a generic format message. Neither says which question, answer, locution, computer reply or localized text is at fault. These failures should identify the faulty item, so that whoever maintains the content can go straight to it. The exception types should stay as they are, and content that loads today, including a question with empty text, must behave exactly as before.

The sub-activity turns its content into display text at several points, and each one trusts that content completely. The computer question, every locution of every answer and the computer's reply are all read with Transcriptions[TranscriptionType.Default]. The numbered answer placeholder is passed to string.Format as it comes back from the localization lookup. When any of these inputs is wrong, what comes out is whatever the framework happens to say.

For the transcriptions, the indexer is the weak point. Transcriptions is probably an ordinary dictionary, in which case a sentence with no Default entry raises KeyNotFoundException with a text saying that the key is not present. That is accurate and nearly useless, because an exercise holds many sentences and all of them are asked for the same key. The stack trace separates the question from the answers, but it cannot say which answer or which locution failed.

The placeholder has the same problem in another form. STR_TEXT_NOT_DISPLAY_DIALOG_Answers is a format string that expects one argument, the answer index. If a translator leaves a brace unclosed or writes a second slot, string.Format raises FormatException. Its message never mentions the resource name, and it does not show the text it rejected. Since this happens only when DialogueDisplayLocutions is off, the fault can also look intermittent.

These errors travel outwards through the loading of the sub-activity. I know that the parent activity control calls LoadData on its first sub-activity control, and that LoadData calls ListComputerQuestion and ListProposedAnswers. So one bad sentence stops the loading, and whoever reads the resulting error has no idea which sentence to repair.

I want to add the context where it is known and keep failing. Skipping a broken locution or showing it as blank is tempting, but it would present learners with an incomplete exercise and hide the content fault from the people who could mend it. A missing entry is different from an entry that exists and is empty, and only the empty one is something the present code deliberately accepts.

That distinction matters most for the question. The comment above the check speaks of a question with no default transcription being treated as no question, but the check itself only covers null or empty text; an absent entry throws before IsNullOrEmpty ever runs. I keep that outcome and make the comment precise: empty text hides pnlQuestionArea and returns, while a missing entry is an error that names the computer question.

I considered raising InvalidOperationException, which reads well for bad content. However, anything further out that already catches KeyNotFoundException or FormatException would then stop matching. Rethrowing the same type with a better message and the first exception as its inner exception costs nothing and loses nothing. The only difference a caller can notice is the message text and the extra level of nesting.

The catch has to be narrow. Wrapping the whole answer loop would also capture key errors raised inside LearningUtility.GetSentenceHtml, and I would then blame a missing transcription for a fault that lies elsewhere. So only the dictionary read sits inside the try, in a small helper used by the locutions and the computer reply. The question does its own read, because I have not confirmed that ComputerQuestion has the Sentence_ type the helper takes, and it shares the code that builds the message.

To name a locution I need its position. The loop is a foreach with no counter, so I introduce one that starts at zero and is increased on entry, giving 1 for the first locution. The answer is named by AnswerIndex, because that is the value the item and its placeholder already use. The wording is passed as a format with arguments, so the description is assembled only on failure and a healthy exercise does no extra string building.

Take an answer with index 2 whose second locution, with sentence id 1042, has no Default entry. Today the indexer throws and the reader learns only that a key is absent. With the new lines the message is "The dialogue content has no Default transcription for answer 2, locution 2 (sentence id 1042)." If the computer's reply to the same answer is the broken one, the description becomes "the computer reply to answer 2". The id assumes that SelvivikId prints a readable value, which still has to be checked; the position is useful either way.

For the placeholder, suppose the localized text is "Answer {0} of {1}" and locutions are hidden. Only one argument is supplied, so the present line throws a FormatException about an argument index. The new lines throw a FormatException that names STR_TEXT_NOT_DISPLAY_DIALOG_Answers, gives the current UI culture and quotes the text itself. With the valid text "Answer {0}" and index 2, both versions set Text to "Answer 2".

Some cases stay outside this on purpose. A null ComputerAnswer still skips the read altogether, since the existing test stands in front of it. A reply that exists with empty text still goes through the helper and comes back empty. If the localization lookup ever returned null, string.Format would raise ArgumentNullException, and I leave that alone because it is a different fault from a malformed text.

Reading the question once at the top also means the later declaration of questionText has to go. Its value is the same, so the code that builds the sentence from it needs no change. The text is no longer fetched twice, though that is a side effect of giving the read a single guarded place and not the aim.

A test should pin the messages down by content: a question, a second locution and a computer reply, each without a Default entry, should give a KeyNotFoundException whose text names the right part and whose inner exception is set. A malformed placeholder should give a FormatException containing the resource name, and only when locutions are hidden. Two checks guard the other side: an empty question still hides its area without throwing, and a sound answer with two locutions still produces two segments in its text.

@@ -277,10 +277,21 @@
         /// </summary>
         private void ListComputerQuestion()
         {
-            // A question with no default transcription is treated as no question: the whole
+            string questionText;
+            try
+            {
+                questionText = DialogueSubActivityData.ComputerQuestion.Transcriptions[TranscriptionType.Default];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                // A missing entry is broken content, unlike an empty one, which is handled below.
+                throw CreateMissingTranscriptionException(ex, DialogueSubActivityData.ComputerQuestion.Id, "the computer question");
+            }
+
+            // A question whose default transcription is empty is treated as no question: the whole
             // question area is hidden and the method returns, so no translation attribute is added
             // either.
-            if (string.IsNullOrEmpty(DialogueSubActivityData.ComputerQuestion.Transcriptions[TranscriptionType.Default]))
+            if (string.IsNullOrEmpty(questionText))
             {
                 pnlQuestionArea.Visible = false;
                 return;
@@ -291,7 +302,6 @@
             // hides it.
             string question = LocalizationUtility.GetResourceString("STR_TEXT_NOT_DISPLAY_DIALOG_Question");
             string questionReplacer = string.Empty; 
-            string questionText = DialogueSubActivityData.ComputerQuestion.Transcriptions[TranscriptionType.Default];
             if (!string.IsNullOrEmpty(questionText))
             {
                 // The text is wrapped in a one-transcription Sentence so GetSentenceHtml can
@@ -382,11 +392,17 @@
             string computerAnswerText = LocalizationUtility.GetResourceString("STR_TEXT_NOT_DISPLAY_DIALOG_Computer_Answer");
 
 
+            // Counts from 1, so that an error can say which locution of the answer is broken.
+            int locutionNumber = 0;
+
             foreach (Sentence_ sentence in dialogueAnswer.Locutions)
             {
+                locutionNumber++;
+
                 // Only the default transcription of each locution is rendered, and the translation
                 // comes from the locution itself.
-                Sentence tmmSentence = this.CreateSentence(sentence.Id, sentence.Transcriptions[TranscriptionType.Default]);
+                string locutionText = GetDefaultTranscription(sentence, "answer {0}, locution {1}", dialogueAnswer.AnswerIndex, locutionNumber);
+                Sentence tmmSentence = this.CreateSentence(sentence.Id, locutionText);
 
                 itemTextString.Append(LearningUtility.GetSentenceHtml(tmmSentence, ActivityControl.TranslationLanguage, ActivityControl.ActivityExtender.SetLinks));
                 itemTextString.Append("^");
@@ -401,7 +417,21 @@
             // Otherwise the HTML becomes Text and TextReplacer stays unset.
             if (!ActivityControl.PresentationActivityBehaviour.DialogueDisplayLocutions)
             {
-                answerItem.Text = string.Format(CultureInfo.CurrentUICulture, answerTextReplacer, dialogueAnswer.AnswerIndex);
+                try
+                {
+                    answerItem.Text = string.Format(CultureInfo.CurrentUICulture, answerTextReplacer, dialogueAnswer.AnswerIndex);
+                }
+                catch (FormatException ex)
+                {
+                    // The format string is a translated text, so the error names the resource and
+                    // quotes the text that has to be corrected.
+                    string message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The localized text STR_TEXT_NOT_DISPLAY_DIALOG_Answers is not a valid format string for one argument (UI culture '{0}'): \"{1}\".",
+                        CultureInfo.CurrentUICulture.Name,
+                        answerTextReplacer);
+                    throw new FormatException(message, ex);
+                }
                 answerItem.TextReplacer = itemTextString.ToString();
             }
             else
@@ -420,7 +450,7 @@
                     // audio set below all fall back to empty strings.
                     if (dialogueAnswer.ComputerAnswer != null)
                     {
-                        computerAnswer = dialogueAnswer.ComputerAnswer.Transcriptions[TranscriptionType.Default];
+                        computerAnswer = GetDefaultTranscription(dialogueAnswer.ComputerAnswer, "the computer reply to answer {0}", dialogueAnswer.AnswerIndex);
                         Sentence sentence = this.CreateSentence(dialogueAnswer.ComputerAnswer.Id, computerAnswer);
 
                         // An empty transcription gives an empty string instead of sentence HTML.
@@ -667,6 +697,48 @@
             return sentence;
         }
 
+        /// <summary>
+        /// Gets the default transcription of a sentence, or fails with an error naming the sentence.
+        /// </summary>
+        /// <param name="sentence">Sentence_</param>
+        /// <param name="partFormat">Format string describing the sentence's place in the dialogue.</param>
+        /// <param name="partArguments">The arguments of the description.</param>
+        /// <returns>Default transcription, which can be empty</returns>
+        private string GetDefaultTranscription(Sentence_ sentence, string partFormat, params object[] partArguments)
+        {
+            // Only the lookup is guarded, so key errors raised while rendering are not mistaken
+            // for a missing transcription.
+            try
+            {
+                return sentence.Transcriptions[TranscriptionType.Default];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw CreateMissingTranscriptionException(ex, sentence.Id, partFormat, partArguments);
+            }
+        }
+
+        /// <summary>
+        /// Creates the error for a sentence that has no default transcription.
+        /// </summary>
+        /// <param name="innerException">The exception raised by the lookup.</param>
+        /// <param name="sentenceId">The sentence id.</param>
+        /// <param name="partFormat">Format string describing the sentence's place in the dialogue.</param>
+        /// <param name="partArguments">The arguments of the description.</param>
+        /// <returns>Exception to throw</returns>
+        private static KeyNotFoundException CreateMissingTranscriptionException(KeyNotFoundException innerException, SelvivikId sentenceId, string partFormat, params object[] partArguments)
+        {
+            // The exception type stays the one the lookup raises; only the message gains context.
+            string part = string.Format(CultureInfo.InvariantCulture, partFormat, partArguments);
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The dialogue content has no {0} transcription for {1} (sentence id {2}).",
+                TranscriptionType.Default,
+                part,
+                sentenceId);
+            return new KeyNotFoundException(message, innerException);
+        }
+
         #endregion Instance Methods
     }
 }
